The print helpers promise that a failing print system yields a harmless fallback value, yet each one handles only PrintQueueException. Any other print system failure, such as a PrintServerException when the print server cannot be reached, escapes to the preview and can break it. The same narrow handling is also repeated in every helper, so it is easy for one to drift from the rest. Every helper should return its documented fallback for any failure the print system reports, under one shared rule. Successful results, null handling and unrelated exceptions must stay as they are.

The contract of this class is stated in its header: a null input or a PrintQueueException gives a fallback value instead of propagating. That is narrower than any failure of the print system. Each of the eight helpers has its own try block, and each catches PrintQueueException and nothing else. That type is only one branch of the exceptions in System.Printing. PrintServerException and PrintingNotSupportedException, for example, are siblings of it, and all of them derive from PrintSystemException.

The gap matters because these calls may go through the spooler. Reading UserPrintTicket or asking for capabilities probably involves the server as well as the queue, and a print server that has gone away is exactly the situation the fallbacks are meant for. If the failure arrives as a PrintServerException, or as a bare PrintSystemException, no catch clause matches and the caller gets an exception where it was promised null, an empty rectangle or false.

The preview control relies on that promise. It reads the user ticket and, when that is null, turns to the default ticket of the same queue with a null-coalescing expression. Today a PrintServerException from the first read ends the whole expression, so the second read is never attempted. Once the first read returns null for that failure, the default ticket gets its chance, and if that fails too the result is null, which the helpers already accept.

The cause is therefore the caught type, but the way the type is repeated is part of the problem. The same decision is written eight times, in two shapes: some helpers return the fallback from the catch clause, while others leave the catch empty and fall through to a return at the bottom. Nothing ties the copies together. Changing the type in each place would close the gap, but the next adjustment would again have to be made eight times, and missing one would be easy.

I prefer to state the rule once. A private generic method, InvokeOrFallback, takes the fallback and a delegate, runs the delegate and returns the fallback if a PrintSystemException comes out. Each helper then says only two things: what it asks the print system and what it answers when that fails. I put the fallback as the first argument so that it is visible at the top, even where the delegate has a body of several statements.

I catch PrintSystemException and not Exception. The base type of the printing exceptions is the right boundary, because it covers everything the print system uses to report its own trouble and nothing more. An ArgumentException for a malformed ticket or an InvalidOperationException from use on the wrong thread points to a mistake in the program, and hiding that behind an empty rectangle would make it much harder to find. Those propagate today and still will. PrintQueueException derives from the new type, so every failure that gives a fallback now keeps giving it.

The three simplest helpers become a single expression each. With a null dialog, the null-conditional access in GetPrintQueue yields null inside the delegate, just as it does inside the try block now. GetPrintTicket and GetDefaultPrintTicket follow the same pattern with a null queue. Type inference takes T from the delegate, since a bare null contributes no type, so no explicit type arguments are needed.

GetPrintCapabilities needs a little more care, because a missing ticket is not a failure there. The queue must still be asked on its own in that case. I keep that as a conditional expression inside the delegate, together with the comment that explains it. The choice between the two overloads stays the same, and the result is null only when the print system fails or, as the code ahead of the guarded part provides, when there is no queue.

For GetPageSize, GetImageableArea and MergePrintTicket I keep the bodies as they are and turn the try block into the delegate body. Flattening them would be possible, but it would mix a rearrangement of the page calculations with a change in failure handling, and only the latter is wanted. The return at the bottom has to move inside the delegate, because it also answers the ordinary cases: a null ticket, capabilities without an imageable area, or a merge with a conflict. GetPageOrientation is short enough to become one expression, with the null ticket and the missing orientation both leading to PageOrientation.Unknown.

GetImageableArea ends up with guards inside a guard, since it calls GetPrintCapabilities, which has its own. That nesting exists today and is harmless: a failed capability query comes back as null, and the outer delegate then returns Rect.Empty. I keep the outer guard because other reads happen inside it, and a failure in one of those should lead to the same empty rectangle.

MergePrintTicket is the one helper that writes. A successful validation without conflict still assigns the validated ticket to the queue and returns true. If the validation or the assignment raises any print system failure, the answer is false, where at present only PrintQueueException leads there. The guard does not undo anything, so it gives no more assurance about the state of a queue after a failed assignment than the present code does. That is acceptable, because false already means that the merge cannot be relied on.

Two inputs show the difference. Suppose reading UserPrintTicket raises a PrintServerException. Under the present lines GetPrintTicket lets it through; under the new lines it returns null. Now take a ticket whose media size is 816 by 1056. GetPageSize returns Size(816, 1056) both before and after, because no failure occurs and the calculation is the same. A null ticket gives Size.Empty in both cases as well, now through the return inside the delegate.

The header has to change with the code, since it names PrintQueueException as the failure that is absorbed. It should name PrintSystemException and mention that PrintQueueException is included, so that nobody reads the wider catch as an accident. The only new import is System, for Func. The signatures of the internal helpers stay as they are, so callers need no change. The delegates capture the parameters, which costs a small allocation per call; next to a query to a print queue that is negligible.

A test should pin the boundary of the rule. Real queues are awkward to make fail on demand, so the shared method is the practical target, reached by reflection if need be: a delegate that throws PrintQueueException, PrintServerException or PrintSystemException must give the fallback, one that throws InvalidOperationException must let it out, and one that returns normally must have its value passed on. Beside that, tests with plain tickets can confirm that a null ticket gives Size.Empty and PageOrientation.Unknown, and that MergePrintTicket with a null queue still returns false.

@@ -1,11 +1,13 @@
 /*
  * Wraps print dialog, print queue and print ticket queries from System.Printing so that a null
- * input or a PrintQueueException gives a fallback value (null, Size.Empty, Rect.Empty,
+ * input or any failure reported by the print system (PrintSystemException, the base class of
+ * PrintQueueException and PrintServerException) gives a fallback value (null, Size.Empty, Rect.Empty,
  * PageOrientation.Unknown or false) instead of propagating. GetImageableArea combines
  * GetPrintCapabilities with GetPageOrientation to place the printable area on the page.
  * MergePrintTicket writes a merged ticket back to the queue only when validation finds no
  * conflict.
  */
+using System;
 using System.Printing;
 using System.Windows;
 
@@ -15,38 +17,17 @@
   {
     internal static PrintQueue GetPrintQueue( System.Windows.Controls.PrintDialog dialog )
     {
-      try
-      {
-        return dialog?.PrintQueue;
-      }
-      catch( PrintQueueException )
-      {
-        return null;
-      }
+      return InvokeOrFallback( null, () => dialog?.PrintQueue );
     }
 
     internal static PrintTicket GetPrintTicket( PrintQueue queue )
     {
-      try
-      {
-        return queue?.UserPrintTicket;
-      }
-      catch( PrintQueueException )
-      {
-        return null;
-      }
+      return InvokeOrFallback( null, () => queue?.UserPrintTicket );
     }
 
     internal static PrintTicket GetDefaultPrintTicket( PrintQueue queue )
     {
-      try
-      {
-        return queue?.DefaultPrintTicket;
-      }
-      catch( PrintQueueException )
-      {
-        return null;
-      }
+      return InvokeOrFallback( null, () => queue?.DefaultPrintTicket );
     }
 
     internal static PrintCapabilities GetPrintCapabilities( PrintQueue queue, PrintTicket ticket )
@@ -54,24 +35,16 @@
       if( queue == null )
         return null;
 
-      try
-      {
-        // When no ticket is given, capabilities are still queried from the queue alone rather than
-        // returning null.
-        if( ticket != null )
-          return queue.GetPrintCapabilities( ticket );
-
-        return queue.GetPrintCapabilities();
-      }
-      catch( PrintQueueException )
-      {
-        return null;
-      }
+      // When no ticket is given, capabilities are still queried from the queue alone rather than
+      // returning null.
+      return InvokeOrFallback(
+        null,
+        () => ( ticket != null ) ? queue.GetPrintCapabilities( ticket ) : queue.GetPrintCapabilities() );
     }
 
     internal static Size GetPageSize( PrintTicket ticket )
     {
-      try
+      return InvokeOrFallback( Size.Empty, () =>
       {
         if( ticket != null )
         {
@@ -83,17 +56,14 @@
           // 0); Size.Empty comes only from a null ticket, a null media size or an exception.
           return new Size( pageMediaSize.Width ?? 0, pageMediaSize.Height ?? 0 );
         }
-      }
-      catch( PrintQueueException )
-      {
-      }
 
-      return Size.Empty;
+        return Size.Empty;
+      } );
     }
 
     internal static Rect GetImageableArea( PrintQueue queue, PrintTicket ticket )
     {
-      try
+      return InvokeOrFallback( Rect.Empty, () =>
       {
         var printCapabilities = GetPrintCapabilities( queue, ticket );
 
@@ -112,26 +82,14 @@
             return new Rect( area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight );
           }
         }
-      }
-      catch( PrintQueueException )
-      {
-      }
 
-      return Rect.Empty;
+        return Rect.Empty;
+      } );
     }
 
     internal static PageOrientation GetPageOrientation( PrintTicket ticket )
     {
-      try
-      {
-        if( ticket != null )
-          return ticket.PageOrientation ?? PageOrientation.Unknown;
-      }
-      catch( PrintQueueException )
-      {
-      }
-
-      return PageOrientation.Unknown;
+      return InvokeOrFallback( PageOrientation.Unknown, () => ticket?.PageOrientation ?? PageOrientation.Unknown );
     }
 
     internal static bool MergePrintTicket( PrintQueue queue, PrintTicket baseTicket, PrintTicket deltaTicket )
@@ -139,7 +97,7 @@
       if( ( queue == null ) || ( baseTicket == null ) || ( deltaTicket == null ) )
         return false;
 
-      try
+      return InvokeOrFallback( false, () =>
       {
         // The delta ticket is merged over the base ticket and validated by the queue.
         var validationResult = queue.MergeAndValidatePrintTicket( baseTicket, deltaTicket );
@@ -149,12 +107,23 @@
           queue.UserPrintTicket = validationResult.ValidatedPrintTicket;
           return true;
         }
+
+        return false;
+      } );
+    }
+
+    // The single place that decides which failures give a fallback value. Only exceptions reported by
+    // the print system are absorbed; anything else is a programming error and must propagate.
+    private static T InvokeOrFallback<T>( T fallback, Func<T> query )
+    {
+      try
+      {
+        return query();
       }
-      catch( PrintQueueException )
+      catch( PrintSystemException )
       {
+        return fallback;
       }
-
-      return false;
     }
   }
 }
